The settings serializer states the same rules about supported types in more than one place. The list of plain value types, the check for a generic list, the starting value for an empty slot, the reading of colour parts and the writing of indexed elements are each repeated. Anyone who supports another plain type or adjusts one of these rules has to find every copy, and a missed one lets saving and loading drift apart. Each rule should be stated once. Existing settings files must load as they do today, and saved output must stay identical.

The weakness here is repetition between the two directions of one format. Saving and loading both need to know which types count as plain values and which fields are generic lists, yet each direction spells that out for itself. Nothing is broken today as far as these lines show, because the copies agree. The risk is in the next change: a type added to one list and forgotten in the other would be written without being read back, or the reverse.

The clearest case is the chain in GetObjectFromType that compares the type with bool, byte, the integer types, float, double and DateTime before calling Convert.ChangeType. IsSimpleType holds the same eleven types and adds enums. The loading side can simply ask IsSimpleType. The one difference, enums, does no harm, since the enum branch stands directly before this one and returns through Enum.Parse. An enum therefore never reaches Convert.ChangeType, and I want a short comment saying so, because the order of those two branches now matters.

While IsSimpleType becomes the only list, I also want it to return its condition directly. The present form wraps a boolean expression in an if, returns true inside it and false after it. That adds nothing, and the method reads better as one expression that a maintainer extends by one line.

The generic list check is the second repeated rule. GetFieldInfo and Serialize each test IsGenericType and compare the generic type definition with List. A small private predicate can hold this. It has to stay exactly as narrow as it is: testing for IList instead would look simpler but would also accept arrays and other collections, and the loading branch relies on taking the first generic argument as the element type.

Once the predicate has accepted a field type, that type is already the closed list type. The present code takes the element type out of it and then builds List of that element type again with MakeGenericType, which leads back to the type it started from. Creating an instance of finfo.FieldType gives the same object, so the rebuilt type can go. The array branch and the list branch also both begin by reading the field and casting the value to IList, so that read can happen once before the branches. The valhls variable does not need the intermediate value there, as it is assigned from the indexed element later in the same segment; that assignment follows the new parse and should still be checked when this is reviewed.

Starting values are the third rule. Growing a list and filling a null slot both choose an empty string for string elements and call Activator.CreateInstance for everything else. A null field makes the same choice, with one extra case for IPAddress. One private helper can cover the string case and the constructor case, and all three places can use it. The cast to IList for a new list is safe, since the helper returns what Activator.CreateInstance returns for any type that is not a string.

It is tempting to move the IPAddress case into that helper as well, and I decide against it. IPAddress has no parameterless constructor, so growing a list of addresses throws today. If the helper knew about addresses, such a line would suddenly succeed and fill the skipped positions with zero addresses. That may be a worthwhile feature, but it changes what a load produces and does not belong in a tidy-up. The special case therefore stays where null fields are filled, and the helper's comment notes that types without a parameterless constructor throw.

Take a list of int that is empty and a path segment with index 2. Under the present lines the loop adds Activator.CreateInstance of int three times, so the list holds 0, 0, 0 before the parsed value is stored at position 2. Under the new lines the helper gives the same boxed zero and the loop runs the same three times. For a list of string the three added elements are empty strings in both versions. The call that stores the list back into the field inside the loop is redundant in most cases, but I leave it alone because it is not a repeated rule.

Colour parsing has two branches that differ only by an offset. With three parts they are r, g and b; with four parts alpha comes first and the others move along by one. The last three parts are always r, g and b, so the starting position is the number of parts minus three, and alpha is read only when that position is 1. I considered looping over an array of components, but the named variables feed straight into Color.FromArgb and are easier to follow.

For the parts 10, 20 and 30, the present code sets r to 10, g to 20 and b to 30 and never touches a. The new code computes a start of 0 and does the same. For 128, 10, 20 and 30, both set a to 128 and then r, g and b to 10, 20 and 30. Any other number of parts skips the block in both versions, so the initial values reach Color.FromArgb. A part that is not a number still becomes 0, because int.TryParse writes 0 to its out argument on failure, and that includes alpha.

On the writing side, the array branch and the list branch walk from the last index down to 0 and pass each child on with the same indexed path. One uses Length and GetValue, the other Count and the indexer. Every array implements IList, where Count is the total length and the indexer returns the same element, so a single branch through IList serves both. An array of 7 and 8 under the path Ports still visits Ports[1] with 8 first and Ports[0] with 7 second.

The downward order must survive this, because it lets loading reach the full size on the first line for a collection. The comment that explains it speaks only of arrays, so it should cover lists as well once the branch does. A multidimensional array has no meaningful single index in either version: GetValue with one index throws for it, and so does the IList indexer, with the same kind of ArgumentException. An empty array or list writes nothing, as now.

No public member changes, and every helper stays private to the class. I keep them as instance methods beside IsSimpleType, which already is one, so the style remains uniform. Subclasses probably only declare public fields and call the load and save methods, so they should notice nothing.

Tests should pin the format from both ends. A subclass with one field of each plain type, an enum, a string, an address, a colour, an array and a list should produce the same text as before and read it back to equal values. Separate cases should cover three and four colour parts, a part that is not a number, a list grown from empty by a high index, and a null array element of a class type. A list of addresses that has to grow deserves its own case, which confirms that the entry is still not accepted.

@@ -132,16 +132,13 @@
 					finfo = type.GetField(objname2);
 					if (finfo == null) return null;
 					Type list_type = null;
-					IList list = null;
-					if (finfo.FieldType.IsGenericType && finfo.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-					{
-						valhls = finfo.GetValue(obj);
-						list = valhls as IList;
+					IList list = finfo.GetValue(obj) as IList;
+					if (IsListType(finfo.FieldType))
+					{
 						list_type = finfo.FieldType.GetGenericArguments()[0];
-						Type generic_type = typeof(List<>).MakeGenericType(new Type[] { list_type });
 						if (list == null)
 						{
-							list = (IList)Activator.CreateInstance(generic_type);
+							list = (IList)CreateDefault(finfo.FieldType);
 							finfo.SetValue(obj, list);
 						}
 
@@ -149,10 +146,7 @@
 						// otherwise, e.g. index 2 on an empty list adds three elements.
 						while (idx >= list.Count)
 						{
-							if (list_type == typeof(string))
-								list.Add("");
-							else
-								list.Add(Activator.CreateInstance(list_type));
+							list.Add(CreateDefault(list_type));
 							finfo.SetValue(obj, list);
 						}
 					}
@@ -162,8 +156,6 @@
 						// created with length idx+1, and a shorter one is copied into a new array
 						// of that length.
 						list_type = finfo.FieldType.GetElementType();
-						valhls = finfo.GetValue(obj);
-						list = valhls as IList;
 						if (list == null)
 						{
 							list = Array.CreateInstance(finfo.FieldType.GetElementType(), idx + 1);
@@ -181,10 +173,7 @@
 					// descend into.
 					if (list[idx] == null)
 					{
-						if (list_type == typeof(string))
-							list[idx] = "";
-						else
-							list[idx] = Activator.CreateInstance(list_type);
+						list[idx] = CreateDefault(list_type);
 					}
 
 					object tval = GetObjectFromType(value, list_type);
@@ -202,12 +191,10 @@
 						// Null fields are filled before descending: strings with "", IPAddress
 						// with one built from 0, and any other type through its parameterless
 						// constructor, which throws for types without one.
-						if (finfo.FieldType == typeof(string))
-							valhls = "";
-						else if (finfo.FieldType == typeof(IPAddress))
+						if (finfo.FieldType == typeof(IPAddress))
 							valhls = new IPAddress(0L);
 						else
-							valhls = Activator.CreateInstance(finfo.FieldType);
+							valhls = CreateDefault(finfo.FieldType);
 						finfo.SetValue(obj, valhls);
 					}
 					object tval = GetObjectFromType(value, valhls.GetType());
@@ -260,18 +247,15 @@
 				int r = 0;
 				int g = 0;
 				int b = 0;
-				if (sa.Length == 3)
-				{
-					int.TryParse(sa[0].Trim(), out r);
-					int.TryParse(sa[1].Trim(), out g);
-					int.TryParse(sa[2].Trim(), out b);
-				}
-				else if (sa.Length == 4)
-				{
-					int.TryParse(sa[0].Trim(), out a);
-					int.TryParse(sa[1].Trim(), out r);
-					int.TryParse(sa[2].Trim(), out g);
-					int.TryParse(sa[3].Trim(), out b);
+				if (sa.Length == 3 || sa.Length == 4)
+				{
+					// The last three parts are always r, g and b; a fourth one in front is alpha.
+					int first = sa.Length - 3;
+					if (first == 1)
+						int.TryParse(sa[0].Trim(), out a);
+					int.TryParse(sa[first].Trim(), out r);
+					int.TryParse(sa[first + 1].Trim(), out g);
+					int.TryParse(sa[first + 2].Trim(), out b);
 				}
 
 				return Color.FromArgb(a, r, g, b);
@@ -294,18 +278,9 @@
 				// Enum names match ignoring case.
 				return Enum.Parse(type, value, true);
 			}
-			else if (type == typeof(bool) ||
-					type == typeof(byte) ||
-					type == typeof(short) ||
-					type == typeof(ushort) ||
-					type == typeof(int) ||
-					type == typeof(uint) ||
-					type == typeof(long) ||
-					type == typeof(ulong) ||
-					type == typeof(float) ||
-					type == typeof(double) ||
-					type == typeof(DateTime))
-			{
+			else if (IsSimpleType(type))
+			{
+				// Enums also count as simple types but have already returned above.
 				// Convert.ChangeType parses with the current culture, the same culture ToString
 				// used when saving.
 				return Convert.ChangeType(value, type);
@@ -351,8 +326,7 @@
 		/// </summary>
 		private bool IsSimpleType(Type type)
 		{
-			if (
-					type == typeof(bool) ||
+			return type == typeof(bool) ||
 					type == typeof(byte) ||
 					type == typeof(short) ||
 					type == typeof(ushort) ||
@@ -363,11 +337,26 @@
 					type == typeof(float) ||
 					type == typeof(double) ||
 					type == typeof(DateTime) ||
-					type.IsEnum)
-			{
-				return true;
-			}
-			return false;
+					type.IsEnum;
+		}
+
+		/// <summary>
+		/// True only for the generic List class itself, not for arrays or other collections.
+		/// </summary>
+		private bool IsListType(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		/// <summary>
+		/// Starting value for a missing field or element: "" for strings, otherwise a
+		/// default-constructed object. A class without a parameterless constructor throws.
+		/// </summary>
+		private object CreateDefault(Type type)
+		{
+			if (type == typeof(string))
+				return "";
+			return Activator.CreateInstance(type);
 		}
 
 		private void Serialize(object obj, string path, TextWriter writer)
@@ -402,20 +391,11 @@
 					IPAddress addr = (IPAddress)obj;
 					writer.Write(path + " = " + addr.ToString() + "\r\n");
 				}
-				else if (type.IsArray)
-				{
-					Array arr = (Array)obj;
+				else if (type.IsArray || IsListType(type))
+				{
 					// Elements are written from the last index down, so on load the first line for
-					// an array carries its highest index and creates the array at full length in
+					// an array or list carries its highest index and brings it to full length in
 					// one step.
-					for (int i = arr.Length - 1; i >= 0; i--)
-					{
-						object child = arr.GetValue(i);
-						Serialize(child, path + "[" + i + "]", writer);
-					}
-				}
-				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-				{
 					IList list = (IList)obj;
 					for (int i = list.Count - 1; i >= 0; i--)
 					{
